The test harness for the main window answers dialogs strictly in queue order and never checks which dialog it is answering. A test that queues "press Cancel" for one message box will silently press it on whatever box opens first. A test that queues an answer for a dialog that never opens still passes, and the leftover answer is quietly used by a later dialog. Tests should be able to say which dialog they expect by its title, answer it by naming a button, and fail clearly when an expected dialog never opens or does not close.

The harness keeps a queue of `Action<Form>` answers. A Windows Forms timer ticks every 50 ms and calls `answerDialog`. That method walks `Application.OpenForms` and skips the main form, invisible forms and forms it has already seen. Each new dialog gets the next answer, posted with `form.BeginInvoke`. When the queue is empty, it throws `InvalidOperationException` with "unexpected dialog: " followed by the form's text and, for Mono message boxes, the `msgbox_text` field. An answer knows nothing about the dialog it is meant for. It is just the next lambda in line.

That gap causes two distinct blind spots. The first is a wrong match. Tests write things like `app.Answer(f => App.Press(f, "Cancel"))` or `App.Press(f, "OK")` and assume the dialog that opens is the one they had in mind. Suppose an error box appears before the dialog the test expected. The answer runs against the error box anyway and presses whatever button carries that text. The test keeps going with the wrong picture of what happened. The second is a missing dialog. An answer that is queued but never taken just stays in `answers`. Nothing in `Until`, `Pump` or `Dispose` looks at the queue, so the test passes even though the dialog it meant to exercise never opened.

What I want is for a test to state, optionally, the title of the dialog it expects. A mismatch should then be reported the same way an unexpected dialog is today. Tests also need a way to wait until every queued answer has been taken and the answered dialogs have closed, so that a dialog that never opens becomes a failure with a readable message.

For the queue, I'll replace `Queue<Action<Form>>` with a queue of a small private nested class, `Expected`, holding a `Title` (null means "any dialog") and the `Answer` action. The existing `Answer(Action<Form>)` keeps its signature and enqueues an entry with no title, so `app.Answer(f => { message = App.Message(f); App.Press(f, "Cancel"); })` and the other current calls compile and behave exactly as before. I considered keeping two parallel queues, one of actions and one of titles, but a single queue of pairs cannot drift out of step. The class is private, so nothing outside the harness depends on it.

On top of that I'll add two overloads. `Answer(string title, Action<Form> answer)` is the general form. `Answer(string title, string button)` covers the most common case, pressing one button, by routing through the existing static `Press`. Overload resolution stays unambiguous: a lambda cannot bind to `string`, and a string cannot bind to `Action<Form>`. The one-argument overload is untouched. I'll also expose `Unanswered`, the number of queued answers not yet taken, so a test can assert on it directly if it wants.

In `answerDialog`, the dequeued entry's title is compared with `form.Text` when it is not null. On a mismatch the method throws `InvalidOperationException` with "wrong dialog: expected " plus the title, then ", got " and the dialog's description. That is the same mechanism, raised from the same place, as the existing unexpected-dialog failure. I'm deliberately not trying to cancel the wrong dialog and carry on. The current code treats an unplanned dialog as fatal, and a dialog with the wrong title is just as unplanned. The answer is only posted with `BeginInvoke` when the title matches or no title was given, and the argument stays the form, as now.

Both failure messages need the same description of a form, so I'll pull it into a private static `Describe(Form)` returning `form.Text + " " + (msgbox_text or "")`. The "unexpected dialog: " message must come out character for character as it does today. `Describe` uses the same null-conditional `GetField(...)?.GetValue(form) ?? ""` chain as the current throw, so forms without that field still produce the text followed by a trailing space. I'm leaving `Message` alone. It deliberately fails hard when the field is missing, and tests rely on it to read the box text.

For waiting, I'll add `UntilAnswered(int timeoutMs = 20000)`, with the same default as `Until`. It loops while answers are still queued, or while any form in `answered` is neither disposed nor hidden. Checking the answered dialogs matters because taking an answer only means the action was posted. The dialog may still be on screen, for example when the answer itself opens a nested dialog, which the existing comment about the message queue explicitly allows for. A modal dialog closed through `ShowDialog` is normally hidden rather than disposed, which is why I test `Visible` as well as `IsDisposed`. The main form never enters `answered`, so it cannot keep the loop alive.

I could have built this on `Until` with a lambda, but `Until` fails with a bare "timed out". When a dialog never opens, the message should say so and name what was still awaited. The new loop asserts with "timed out with N dialog(s) not opened: " followed by the pending titles, where an untitled entry shows as "(any)". If only an answered dialog is still showing, it asserts with "timed out with an answered dialog still open" instead. Otherwise it pumps in 10 ms steps like `Until`.

Take a test that queues `app.Answer("Confirm", "OK")` and then clicks a button that first shows an error box titled "Error". Today, with the untitled form, the lambda runs on the error box: if it has an OK button it is pressed, and if not, `First` throws inside the posted action with an unhelpful "sequence contains no matching element". With the change, the tick throws "wrong dialog: expected Confirm, got Error " followed by the box text, which says exactly what went wrong. Now take a test that queues `app.Answer("Confirm", "OK")` and clicks a handler that turns out not to open anything. Today the test finishes green and the answer sits in the queue. With the change, a call to `app.UntilAnswered()` after the click fails after 20 seconds with "timed out with 1 dialog(s) not opened: Confirm".

I'm not adding an automatic check in `Dispose`. An assertion thrown from `Dispose` inside a `using` block would replace any exception the test body was already propagating and hide the real failure. Making the check an explicit call keeps it next to the action that should have opened the dialog. `Dispose` itself, the timer interval and the skip conditions in `answerDialog` stay as they are.

Tests for the harness itself should pin down a few things. An untitled answer still takes whatever dialog comes first. A titled answer with a matching title presses the named button. A titled answer meeting a differently titled box fails with the "wrong dialog" text. `UntilAnswered` returns promptly once the dialog is answered and closed, and it times out naming the pending title when nothing opens. `Unanswered` should read 1 after queuing and 0 after the dialog is taken.

@@ -17,7 +17,7 @@
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly MainForm Form;
         readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly Queue<Expected> answers = new Queue<Expected>();
         readonly List<Form> answered = new List<Form>();
 
         public App(string board, Action settings = null)
@@ -57,8 +57,31 @@
         /// </summary>
         public void Answer(Action<Form> answer)
         {
-            answers.Enqueue(answer);
-        }
+            answers.Enqueue(new Expected { Answer = answer });
+        }
+
+        /// <summary>
+        /// The next dialog that opens must have the given title and is handed to answer;
+        /// a dialog with another title fails the test as an unexpected one does.
+        /// </summary>
+        public void Answer(string title, Action<Form> answer)
+        {
+            answers.Enqueue(new Expected { Title = title, Answer = answer });
+        }
+
+        /// <summary>
+        /// The next dialog that opens must have the given title, and is answered by pressing
+        /// the button with the given text.
+        /// </summary>
+        public void Answer(string title, string button)
+        {
+            Answer(title, f => Press(f, button));
+        }
+
+        /// <summary>
+        /// The number of answers given that no dialog has taken yet.
+        /// </summary>
+        public int Unanswered => answers.Count;
 
         void answerDialog(object sender, EventArgs e)
         {
@@ -70,9 +93,14 @@
                 // Answered from the message queue, so this timer goes on while a dialog that the
                 // answer opens is shown.
                 if (answers.Count > 0)
-                    form.BeginInvoke(answers.Dequeue(), form);
+                {
+                    var expected = answers.Dequeue();
+                    if (expected.Title != null && form.Text != expected.Title)
+                        throw new InvalidOperationException("wrong dialog: expected " + expected.Title + ", got " + Describe(form));
+                    form.BeginInvoke(expected.Answer, form);
+                }
                 else
-                    throw new InvalidOperationException("unexpected dialog: " + form.Text + " " + (form.GetType().GetField("msgbox_text", Members)?.GetValue(form) ?? ""));
+                    throw new InvalidOperationException("unexpected dialog: " + Describe(form));
             }
         }
 
@@ -95,6 +123,14 @@
             return (string)box.GetType().GetField("msgbox_text", Members).GetValue(box);
         }
 
+        /// <summary>
+        /// A dialog's title and, for a message box, its text, for failure messages.
+        /// </summary>
+        static string Describe(Form form)
+        {
+            return form.Text + " " + (form.GetType().GetField("msgbox_text", Members)?.GetValue(form) ?? "");
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -111,6 +147,22 @@
             while (!done())
             {
                 Assert.True(DateTime.Now < end, "timed out");
+                Pump(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every answer given has been handed a dialog and those dialogs have closed,
+        /// so a test fails here when a dialog it expected never opened.
+        /// </summary>
+        public void UntilAnswered(int timeoutMs = 20000)
+        {
+            var end = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (answers.Count > 0 || answered.Any(f => !f.IsDisposed && f.Visible))
+            {
+                Assert.True(DateTime.Now < end, answers.Count > 0
+                    ? "timed out with " + answers.Count + " dialog(s) not opened: " + string.Join(", ", answers.Select(a => a.Title ?? "(any)"))
+                    : "timed out with an answered dialog still open");
                 Pump(10);
             }
         }
@@ -125,6 +177,15 @@
             } while (DateTime.Now < end);
         }
 
+        /// <summary>
+        /// An answer for the next dialog, and the title that dialog must have, if any.
+        /// </summary>
+        sealed class Expected
+        {
+            public string Title;
+            public Action<Form> Answer;
+        }
+
         public void Dispose()
         {
             if (!Form.IsDisposed)
